The lookup of tracked moves at a run position cannot be restricted to one reviewer. It reports whichever move-from or move-to revision it finds, and a move-from by someone else comes back ahead of a move-to by the reviewer of interest at the same position. Code that reviews one person's changes has to inspect and discard results itself. Let callers ask for only the moves of a given author, matched exactly, both for the combined lookup and for each direction separately. Callers that name no author must keep getting what they get today.

The move iterators are built from a piece table and nothing else. MoveFromBookmarkIterator and MoveToBookmarkIterator read the matching revision from the run and wrap it in an info object, and CompositeBookmarkRevisionIterator creates one of each. Both CreateRevisionInfo overrides already read revision.Author, so the author is known at the point where the result is made. Nothing lets a caller say which author matters, and that is the gap.

Checking the author on the returned info works for a single direction, but less well for the composite. Its own comment says that move-from is queried first and move-to is tried only when move-from finds nothing. A move-from by the wrong person therefore stands in front of a move-to by the right one. A caller would have to ask again at the same position, relying on the iterator having moved past the bookmark it just returned. That is a subtle contract to lean on, so the choice of author belongs below the composite, inside each iterator.

Take a run that carries a move-from revision by "Reviewer A" and a move-to revision by "Reviewer B", with a bookmark of each kind covering the position. Today the first call to the composite gives a MoveFromRevisionInfo whose author is "Reviewer A". With "Reviewer B" requested, the move-from iterator reads the revision, sees that the author differs and yields null, so the move-to iterator is asked in the same call and gives a MoveToRevisionInfo for "Reviewer B". With "Reviewer A" requested, the answer is the same move-from info as today.

I put the choice into an additional constructor argument rather than into GetRevisionInfo. That method is the implementation of IRevisionIterator, which other iterators probably implement too, and widening it would drag them all in for something only moves need here. An iterator is also stateful: it remembers the last bookmark it matched. Changing the author between calls on the same instance would mix two walks over the bookmarks, so fixing the author for the life of the instance is the cleaner rule.

The existing one-argument constructors stay, and they mean no restriction. The revision iterator builds the composite from just a piece table, and the revision info accessor builds a move-to iterator the same way, so both keep compiling and keep their results. Internally the unrestricted case is a null author. The comparison helper returns true at once in that case, so every revision that was reported before is still reported, including one whose own author is null.

The comparison itself is ordinal and case-sensitive. Author names are identifiers typed into documents, and a culture-aware or case-insensitive match could merge two reviewers who are distinct in the file. It follows that an empty string is a real filter and not a synonym for no filter: it accepts only revisions whose author is the empty string, and a revision with a null author does not match it. I want that spelled out in the constructor comment, because passing an empty text box value through is an easy mistake.

The check goes into the two GetRevision overrides. They already turn a run without inner revisions into null, and GetRevisionInfo already documents null for a run with no suitable revision, so a revision by another author fits the same path without a new branch there. The alternative is to test in GetRevisionInfo on the generic TRevision. That would be one place instead of two, but the overrides work with the concrete revision types, whose Author the class already reads. The shared rule lives in one helper on the base class, so the two overrides cannot drift apart in how they compare.

The null handling in those overrides needs a little care. At present MoveFromRevision may be null even when InnerRevisions is not, and the conditional simply passes that null on. Once the author is read from it, that null has to be tested first, otherwise a run that has only, say, a move-to revision would throw in the move-from iterator. So each override returns null for missing inner revisions, then takes the revision and keeps it only if it exists and its author is acceptable.

The remembered bookmark index deserves a decision. The bookmark is looked up before the revision is read, and the field comment says an iterator never returns an earlier bookmark again. A bookmark passed over because of its author is therefore used up, just like one whose run has no revision. Suppose one bookmark covers two runs, the first by "Reviewer A" and the second by "Reviewer B". Asking for "Reviewer B" gives null at the first run, and the second run does not bring that bookmark back.

I keep it that way on purpose. The info object is created with the whole bookmark as its owner, so returning it for the second run would probably let an accept or reject for "Reviewer B" act on the text of "Reviewer A" as well. It also gives a simple rule for a single iterator: walked over the same positions, a restricted one returns what an unrestricted one returns, minus the results by other authors. The comment on GetRevisionInfo should state that the skipped bookmark is spent, since it is not obvious from the signature.

Several comments become incomplete with this and have to follow: the overview at the top, the description of when GetRevisionInfo returns null, and the note in the composite about when move-to is tried. The abstract GetRevision also needs a word about its contract, because its implementations are now expected to honour the author. A subclass that ignores the helper would still compile and would simply report everyone's moves.

Tests should pin the run with both directions by different authors, asked for each author and for none. They should also cover an author who matches nothing, which gives null from both iterators; a name differing only in case, which must not match; a run whose inner revisions lack the requested direction, which must give null and not throw; and the bookmark with runs by two authors, so that its treatment stays a deliberate choice. One check through the one-argument constructors should confirm that a revision with a null author is still returned.

@@ -2,9 +2,10 @@
  * Locates tracked move revisions at a run position and wraps revisions as info objects that can be
  * accepted or rejected. Composite iterators ask their child iterators in order and return the
  * first non-null answer. Each bookmark iterator matches the position against the move-from or
- * move-to revision bookmarks, then reads the matching revision from the run. Revision infos record
- * the piece table version when they are created, compute their range lazily, and throw on accept
- * or reject once that version has changed.
+ * move-to revision bookmarks, then reads the matching revision from the run. The bookmark iterators
+ * can be limited to the revisions of a single author. Revision infos record the piece table version
+ * when they are created, compute their range lazily, and throw on accept or reject once that
+ * version has changed.
  */
 using System;
 using System.Text;
@@ -41,13 +42,27 @@
 		/// iterator never returns an earlier bookmark again. The value is never reset.
 		/// </summary>
 		int? lastCheckedBookmarkIndex;
-		protected MoveBookmarkIteratorBase(PieceTable pieceTable) {
+		/// <summary>
+		/// The only author whose revisions are returned, or null when every author is accepted.
+		/// </summary>
+		readonly string author;
+		protected MoveBookmarkIteratorBase(PieceTable pieceTable)
+			: this(pieceTable, null) {
+		}
+		/// <summary>
+		/// A null author means no restriction. An empty string is a real filter: it accepts only
+		/// revisions whose author is the empty string.
+		/// </summary>
+		protected MoveBookmarkIteratorBase(PieceTable pieceTable, string author) {
+			this.author = author;
 			PieceTable = pieceTable;
 		}
 		protected PieceTable PieceTable { get; private set; }
 		/// <summary>
 		/// Returns null when no bookmark covers the position, or when the run at position.RunIndex
-		/// carries no revision of type TRevision.
+		/// carries no revision of type TRevision by a requested author. A bookmark passed over
+		/// because of its author still counts as matched, so later runs inside it do not bring
+		/// it back.
 		/// </summary>
 		public IRevisionInfo GetRevisionInfo(RevisionIteratorPosition position, bool canJoin) {
 			RevisionBookmark revisionBookmark = GetRevisionBookmarkForward(position);
@@ -61,7 +76,17 @@
 		}
 		protected abstract BookmarkCollection GetRevisionBookmarks();
 		protected abstract IRevisionInfo CreateRevisionInfo(TRevision revision, RevisionBookmark owner);
+		/// <summary>
+		/// Returns the run's revision of type TRevision, or null when the run has none or when
+		/// IsRequestedAuthor rejects its author.
+		/// </summary>
 		protected abstract TRevision GetRevision(TextRunBase run);
+		/// <summary>
+		/// The comparison is ordinal, so names that differ only in case are different authors.
+		/// </summary>
+		protected bool IsRequestedAuthor(string revisionAuthor) {
+			return author == null || string.Equals(author, revisionAuthor, StringComparison.Ordinal);
+		}
 		protected RunInfo CalculateRange(Bookmark bookmark) {
 			return bookmark.Interval;
 		}
@@ -88,12 +113,19 @@
 		public MoveFromBookmarkIterator(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
+		public MoveFromBookmarkIterator(PieceTable pieceTable, string author)
+			: base(pieceTable, author) {
+		}
 		protected override IRevisionInfo CreateRevisionInfo(MoveFromRevision revision, RevisionBookmark owner) {
 			return new MoveFromRevisionInfo(PieceTable, revision.Author, revision.DateTime, owner);
 		}
 		protected override MoveFromRevision GetRevision(TextRunBase run) {
-			// A run without inner revisions gives null, which makes GetRevisionInfo return null.
-			return run.InnerRevisions == null ? null : run.InnerRevisions.MoveFromRevision;
+			// A run without inner revisions, or with a move-from by another author, gives null,
+			// which makes GetRevisionInfo return null.
+			if(run.InnerRevisions == null)
+				return null;
+			MoveFromRevision revision = run.InnerRevisions.MoveFromRevision;
+			return revision != null && IsRequestedAuthor(revision.Author) ? revision : null;
 		}
 		protected override BookmarkCollection GetRevisionBookmarks() {
 			return PieceTable.MoveFromRevisionBookmarks;
@@ -105,11 +137,17 @@
 		public MoveToBookmarkIterator(PieceTable pieceTable)
 			: base(pieceTable) {
 		}
+		public MoveToBookmarkIterator(PieceTable pieceTable, string author)
+			: base(pieceTable, author) {
+		}
 		protected override IRevisionInfo CreateRevisionInfo(MoveToRevision revision, RevisionBookmark owner) {
 			return new MoveToRevisionInfo(PieceTable, revision.Author, revision.DateTime, owner);
 		}
 		protected override MoveToRevision GetRevision(TextRunBase run) {
-			return run.InnerRevisions == null ? null : run.InnerRevisions.MoveToRevision;
+			if(run.InnerRevisions == null)
+				return null;
+			MoveToRevision revision = run.InnerRevisions.MoveToRevision;
+			return revision != null && IsRequestedAuthor(revision.Author) ? revision : null;
 		}
 		protected override BookmarkCollection GetRevisionBookmarks() {
 			return PieceTable.MoveToRevisionBookmarks;
@@ -120,12 +158,19 @@
 	public class CompositeBookmarkRevisionIterator : CompositeRevisionIteratorBase {
 		readonly IRevisionIterator[] iterators;
 		public CompositeBookmarkRevisionIterator(PieceTable pieceTable)
+			: this(pieceTable, null) {
+		}
+		/// <summary>
+		/// Limits both directions to the moves of the given author; null accepts every author.
+		/// </summary>
+		public CompositeBookmarkRevisionIterator(PieceTable pieceTable, string author)
 			: base(pieceTable) {
 			// Move-from is queried before move-to. If move-from finds no bookmark or no run
-			// revision, the move-to iterator is tried next.
+			// revision by a requested author, the move-to iterator is tried next, so another
+			// author's move-from does not hide a requested move-to.
 			this.iterators = new IRevisionIterator[] {
-				new MoveFromBookmarkIterator(pieceTable),
-				new MoveToBookmarkIterator(pieceTable)
+				new MoveFromBookmarkIterator(pieceTable, author),
+				new MoveToBookmarkIterator(pieceTable, author)
 			};
 		}
 		public IRevisionInfo GetRevisionInfo(RevisionIteratorPosition position, bool canJoin) {
